When a new game is readied, the sequence manager does nothing. A uSequencer sequence started for the previous round can keep playing. Hit, block, attack and enemy-death effects from the "HitEffect" pool also stay alive until they end on their own. Effects parented to the player can therefore show up at the start of the next round.

Readying a game should stop whatever sequence the manager last started, and despawn every effect it spawned that is still live in the pool. Other code also needs a public way to stop the running sequence, so rounds can begin from a clean state.

Today `OnReadyGame` has an empty body. The manager keeps exactly one piece of state about playback, the `current` field that `Play` sets after starting a sequence. Nothing ever reads or clears it. The effects it spawns are not remembered at all. `Spawn` calls `hitEffectPool.Spawn`, reparents the clone under `GameManager.player.transform` and copies the prefab's local position, scale and rotation. `OnDead` spawns "EnemyDeath" in world space and drops the return value. So when the game is readied, the manager has no way to stop the sequence it started or take its effects back.

The need follows from what happens between rounds. `GameManager` calls `OnHit` with the attack result, and the ready hook is probably called from the game flow at round start. If an effect was spawned just before the round ended, it is still a child of the player when the next round begins. A long sequence keeps running as well. The manager is the only object that knows which sequence and which effects it started, so the reset belongs here.

For the sequence, I add a public `Stop` that stops `current` if there is one and then sets it to null. Clearing it matters. Otherwise a second `Stop`, or a later ready, would stop a sequence that someone else has since started through the same component. `Play` already calls `seq.Stop()` before `seq.Play()`, so calling `Stop` on a `USSequencer` is something the file already does. The comment on `Play`, "current records the last sequence started", stays true: `Stop` only forgets a sequence, it never records one.

For the effects, I keep a `List<Transform>` of the instances this manager spawned. I considered `DespawnAll` on the pool. It would empty the whole "HitEffect" pool, including instances that other code may have spawned from it, and the manager should only take back what it put out. Tracking its own spawns keeps the reset scoped to this class.

The tracking has to respect the pool's own lifecycle. Pooled effects are usually despawned by the pool or by the effect itself once it finishes. The same transform is then reused for a later spawn. So before despawning an entry, I check `hitEffectPool.IsSpawned`. An entry the pool has already taken back is skipped and not despawned a second time. When the same instance comes back from a later spawn, `Contains` keeps it from being listed twice.

Without pruning, the list would grow by one or two entries on every hit, block and attack for a whole round. When an effect is tracked, I first remove entries that are null or no longer spawned. The list then holds only live effects plus the one being added. That costs a walk over a short list on each spawn, which is cheap next to spawning a pooled instance. `Track` is only reached after `hitEffectPool` has been checked for null, both in `Spawn` and in `OnDead`, so the `IsSpawned` call inside the prune is safe.

`DespawnEffects` checks `hitEffectPool` itself, because it runs from the ready hook where no earlier check exists. It clears the list in every case. If the pool was never found, nothing could have been spawned, so the list is already empty and clearing it costs nothing. Destroyed transforms are guarded with a null check before `IsSpawned`, because Unity's overloaded equality makes a destroyed object compare equal to null.

The change touches several places. The header comment gains a sentence about what readying a game now does, and I add the list field. `Stop` goes after `Play`. `Spawn` tracks its clone, and the two helpers sit right after it. `OnDead` keeps the `Transform` returned by `hitEffectPool.Spawn` and tracks it. `OnReadyGame` calls `Stop` and then `DespawnEffects`. The `parent` argument of `Spawn` is still ignored, and effects still attach to the player. That is a separate issue and outside this reset.

A worked example: during a round, `OnHit(HitPerfect)` spawns "Result_HitPerfect" and "HitPerfect", and `OnAttack` spawns "slash". If all three prefabs exist in the pool, three clones sit under the player. Suppose `Play("intro")` also started a sequence. Today `OnReadyGame` leaves all of that untouched. With the new lines, the intro sequence is stopped and `current` becomes null. Every one of the three clones that `IsSpawned` still reports as live is despawned, and the list ends empty.

Second example: an enemy dies, `OnDead` spawns "EnemyDeath" at the character's x and y on `zCharLayer`, and the effect finishes and is despawned by the pool before the round ends. At ready, the entry is either already pruned by a later spawn or fails the `IsSpawned` check. No second despawn happens, and the list is still cleared.

Callers keep working as before. `Play`, `OnHit`, `OnDead`, `OnBlock` and `OnAttack` keep their signatures and spawn the same prefabs with the same placement. The only visible changes are the new public `Stop` and the fact that `OnReadyGame` now has an effect.

A test should show that readying after a few spawns leaves none of those instances spawned in the pool. Instances that the pool already reclaimed must not be despawned twice. `Stop` must be harmless when nothing is playing. A second ready in a row must do nothing.

@@ -3,6 +3,8 @@
  * pool. Hit, block and attack effects are parented to the player and keep the prefab's local
  * position, scale and rotation, so they stay at their authored offset from the player. The enemy
  * death effect is placed in world space at the dead character's position on the character z layer.
+ * When a new game is readied, the sequence last started is stopped and every effect this manager
+ * spawned that is still live in the pool is despawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
     protected Dictionary<string, USSequencer> sequences;
     protected USSequencer current;
+
+    /// <summary>
+    /// Effects spawned by this manager that may still be live in the pool, so they can be
+    /// despawned when a new game is readied.
+    /// </summary>
+    protected List<Transform> spawnedEffects = new List<Transform>();
 
     /// <summary>
     /// The pool lookup repeats on every access until the pool is found.
@@ -48,6 +56,16 @@
         current = seq;
     }
 
+    /// <summary>
+    /// Stops the sequence last started by Play, if any, and forgets it.
+    /// </summary>
+    public void Stop() {
+        if(current != null) {
+            current.Stop();
+            current = null;
+        }
+    }
+
     public void OnHit(eAttackResult result) {
         // Spawns two effects, e.g. HitPerfect gives Result_HitPerfect and HitPerfect; any missing
         // prefab is skipped without error.
@@ -75,6 +93,34 @@
         clone.localPosition = prefab.localPosition;
         clone.localScale = prefab.localScale;
         clone.localRotation = prefab.localRotation;
+
+        Track(clone);
+    }
+
+    void Track(Transform effect) {
+        if(effect == null) {
+            return;
+        }
+
+        // Drop entries the pool has already taken back so the list does not grow without bound.
+        spawnedEffects.RemoveAll(p => p == null || !hitEffectPool.IsSpawned(p));
+
+        if(!spawnedEffects.Contains(effect)) {
+            spawnedEffects.Add(effect);
+        }
+    }
+
+    void DespawnEffects() {
+        if(hitEffectPool != null) {
+            foreach(Transform effect in spawnedEffects) {
+                // Skip instances the pool already despawned on its own.
+                if(effect != null && hitEffectPool.IsSpawned(effect)) {
+                    hitEffectPool.Despawn(effect);
+                }
+            }
+        }
+
+        spawnedEffects.Clear();
     }
 
 
@@ -89,7 +135,9 @@
                 // Only z is replaced, so the effect keeps the character's x and y.
                 pos.z = GameManager.instance.zCharLayer;
 
-                hitEffectPool.Spawn(prefab, pos, Quaternion.identity);
+                Transform clone = hitEffectPool.Spawn(prefab, pos, Quaternion.identity);
+
+                Track(clone);
             }
         }
     }
@@ -104,6 +152,9 @@
     }
 
     public void OnReadyGame() {
+        // Start the new game clean: nothing left playing or showing from the previous one.
+        Stop();
 
+        DespawnEffects();
     }
 }
